When a round ends, the game-over overlay shows this round's score and kills next to the saved bests. It never says whether the round set a new record. A player who beats their best sees two equal numbers and has to work out what happened. The overlay should mark a new best score and a new best kill count separately, next to this round's values. Equalling a best should not count. The marker text should be adjustable in the inspector, and designers should be able to switch the marker off.

Today `Update` rereads the round's points and kills from PlayerPrefs every frame, for whichever mode `Start` loaded. If a value is strictly greater than the stored best, it copies the value into the best field and writes the matching PlayerPrefs key. `OnGUI` then draws this round's "Kills :" and "Score :" labels. Further down it draws the best values for mode 0 or mode 1. After a record round, both pairs show the same numbers, and nothing on screen says that one of them is new.

The signal a record needs only exists for a moment. On the first frame where `score > freehighScore` holds, `freehighScore` is set to `score`. On every later frame the strict comparison fails, because the best has caught up. Comparing `score` with the best inside `OnGUI` would therefore never fire once the first `Update` has run. Comparing with `>=` would also fire for a round that merely ties an old best. So I record the fact inside those `if` branches, at the moment it is true, in two flags: `newBestScore` and `newBestKill`. Once set, a flag stays set. Each branch only ever sets its flag to true, so later frames cannot clear it.

I could instead keep copies of the bests loaded in `Start` and compare against those in `OnGUI`. That means four more fields, one per mode and stat. It also duplicates the comparison that already decides when PlayerPrefs is written. With flags set in the same branch that saves the record, the marker and the saved best cannot disagree. The marker appears exactly when `FreeHighScore`, `FreeHighKill`, `TimeHighScore` or `TimeHighKill` is rewritten.

The flags are public fields in a `MonoBehaviour`, so Unity serializes them, and a stray `true` could be saved in the scene. I reset both to false in `Start`, just before the mode is read. That way a round begins with no record claimed. This component is probably enabled only when the player dies, since the game enables it through `GetComponent<DeadPlayer>().enabled = true`. `Start` therefore probably runs once per death screen, before the first `Update`.

For drawing, I add a small helper, `DrawNewBest`, that takes the label's top edge. It places the marker just to the right of the round labels. Those labels start at `Screen.width/2.8f` and are `Screen.width*0.25f` wide, so the marker starts at their sum, with the same height of `Screen.height*0.17f`. The kill marker uses `Screen.height/3f` and the score marker uses `Screen.height/2.5f`, matching the two labels it annotates. I put the marker beside this round's values rather than the best values. The best labels are drawn in a separate branch per mode, and the round values are what the player just earned.

The style comes from a new `newBestStyle` field, so the art can be set in the inspector like `pointStyle` and `killStyle`. The text comes from `newBestText`, which defaults to "New Best!". A `showNewBest` toggle, defaulting to true, lets the marker be hidden without clearing the text. I leave the font size alone. `style.fontSize` is forced from screen height in `Update`, but the label styles are not, and I follow the label styles.

Here is an example in mode 0. The saved `FreeHighScore` is 120 and `FreeHighKill` is 8, and the round ends with `FreeModePoints` 150 and `FreeModeKills` 5. Today the overlay reads "Score :150" twice and the kills "Kills :5" and "Kills :8", with nothing else. With the change, the first `Update` saves 150 and sets `newBestScore`. `deathcount > freehighKill` is false, so `newBestKill` stays false. "New Best!" appears beside the round score only.

Now a tie, in mode 1. `TimeHighScore` is 200 and the round scores exactly 200. The strict comparison is false, so PlayerPrefs is not rewritten and no marker appears, both today and after the change. I extend the existing comment about strict comparison to say that a tie is not a new best either. A round scoring 0 with no saved best, where `GetInt` returns 0, also shows nothing. A mode other than 0 or 1 enters neither branch, so neither flag is set, in line with the existing note that such modes draw no best labels.

Nothing else changes. The retry and menu buttons, the `Dead` coroutine and the PlayerPrefs keys stay the same, and callers that only toggle `enabled` behave as before. The scene will probably need `newBestStyle` assigned. Until then, Unity's default style still renders the text in plain form. I also update the header comment to mention the marker.

A test should cover four cases. A round above the stored best sets the flag and keeps it on later frames, after the best has caught up. A tie leaves the flag false. Score and kills are flagged independently. And `Start` clears a flag that was true beforehand.

@@ -3,7 +3,8 @@
  * mode ("mode": 0 or 1) and that mode's stored bests. Each frame, Update starts the Dead
  * coroutine, rereads the round's points and kills, and saves any new best. Dead waits one second,
  * disables the score, timer and radar components, sets the rigidbody kinematic and freezes time.
- * OnGUI draws the menu only while the rigidbody is kinematic.
+ * OnGUI draws the menu only while the rigidbody is kinematic, and marks this round's score or
+ * kills when they set a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,13 @@
 	public GameCenter gamecenter;
 	public int currentPoint;
 	public int storePoints;
+	// Set when this round beats the stored best. Kept for the rest of the round because the best
+	// catches up with the round's value on the same frame.
+	public GUIStyle newBestStyle;
+	public string newBestText = "New Best!";
+	public bool showNewBest = true;
+	public bool newBestScore;
+	public bool newBestKill;
 	// Use this for initialization
 	void Start () {
 		currentPoint=PlayerPrefs.GetInt("currentPoints");
@@ -41,6 +49,9 @@
 		}
         // Only modes 0 and 1 are handled; any other value leaves every best at zero and draws no
         // best labels.
+        // A record only counts when this round beats the best saved before it.
+        newBestScore = false;
+        newBestKill = false;
         setmodeScoreKill = PlayerPrefs.GetInt("mode");
         if (setmodeScoreKill == 0)
         {
@@ -63,15 +74,18 @@
         {
             score = PlayerPrefs.GetInt("FreeModePoints");
             deathcount = PlayerPrefs.GetInt("FreeModeKills");
-            // The comparison is strict, so equalling a best does not rewrite PlayerPrefs.
+            // The comparison is strict, so equalling a best does not rewrite PlayerPrefs and is
+            // not marked as a new best.
             if (score > freehighScore)
             {
                 freehighScore = score;
+                newBestScore = true;
                 PlayerPrefs.SetInt("FreeHighScore", freehighScore);
             }
             if (deathcount > freehighKill)
             {
                 freehighKill = deathcount;
+                newBestKill = true;
                 PlayerPrefs.SetInt("FreeHighKill", freehighKill);
             }
         }
@@ -82,11 +96,13 @@
             if (score > timehighScore)
             {
                 timehighScore = score;
+                newBestScore = true;
                 PlayerPrefs.SetInt("TimeHighScore", timehighScore);
             }
             if (deathcount > timehighKill)
             {
                 timehighKill = deathcount;
+                newBestKill = true;
                 PlayerPrefs.SetInt("TimeHighKill", timehighKill);
             }
         }
@@ -121,6 +137,12 @@
 			GUI.Label(new Rect(Screen.width/1.8f - Screen.height*0.25f , Screen.height/4 , Screen.width*0.25f , Screen.height*0.17f), "Your Score :",mainStyle);
 			GUI.Label(new Rect(Screen.width/2.8f , Screen.height/3f , Screen.width*0.25f , Screen.height*0.17f), "Kills :" + deathcount ,killStyle);
 			GUI.Label(new Rect(Screen.width/2.8f , Screen.height/2.5f , Screen.width*0.25f , Screen.height*0.17f), "Score :" + score ,pointStyle);
+			if(showNewBest && newBestKill){
+				DrawNewBest(Screen.height/3f);
+			}
+			if(showNewBest && newBestScore){
+				DrawNewBest(Screen.height/2.5f);
+			}
 			
 			GUI.Label(new Rect(Screen.width/1.8f - Screen.height*0.25f , Screen.height/2 , Screen.width*0.25f , Screen.height*0.17f), "Best Score :",mainStyle);
             if (setmodeScoreKill == 0)
@@ -136,6 +158,11 @@
             }
 		}
 	}
+	// Draws the record marker to the right of a round label at the given height, lining up with
+	// the Kills and Score labels that start at width / 2.8 and are a quarter width wide.
+	void DrawNewBest(float top){
+		GUI.Label(new Rect(Screen.width/2.8f + Screen.width*0.25f , top , Screen.width*0.2f , Screen.height*0.17f), newBestText, newBestStyle);
+	}
 	IEnumerator Dead(){
 		// WaitForSeconds counts scaled time, so a wait that starts after timeScale is 0 does not
 		// finish while time is frozen.
